The standard and critical lengths, the raw material length and width, the count and the quantity on an object record can only be read as text. Anyone who compares, sorts or adds them has to parse them first, and comparing the text directly puts 2400 before 600. Offer each of these six values as a number too, read the same way whatever the machine's regional settings. A missing or unreadable value must be distinguishable from zero. The existing text values and the XML that is written and read must stay exactly as they are.

The record keeps its measurements as strings. StandLength, CriticalLength, MatLength, MatWidth, Count and Quantity are all string properties written as XML attributes, and each setter stores whatever it is given. That suits a document that has to come back as it was written, but it leaves the class with no numeric reading of any of them.

The comment above StandLength already admits the cost: comparing the two lengths needs numeric parsing by the caller, and as strings '2400' sorts before '600'. The cause is simply that text compares character by character, so '2' against '6' settles the order before the size of the number matters. Code that forgets this gets a wrong answer with no exception to point at it.

Parsing in each caller has a second trap. A plain double.Parse uses the current culture. With German settings the text "2400.5" is read with the dot as a group separator and becomes 24005. The same document would then give different lengths on different machines. One reading rule, kept beside the values it applies to, removes that difference.

The most direct idea is to change the properties themselves to double and int. I reject it. The serializer would then write its own formatting of the number, an absent attribute would come back as zero, and any caller that passes or expects a string would stop compiling. A document holding a blank or odd value in one of these attributes could also fail to load. The text has to remain the stored form.

So I add a numeric companion to each of the six: StandLengthValue, CriticalLengthValue, MatLengthValue, MatWidthValue, CountValue and QuantityValue. The existing properties, their types and their attribute names are untouched. Each companion computes its result from the string field when it is read, so there is no second copy to fall out of step when somebody assigns new text.

The companions are nullable, because absence means something here. If StandLength is null, returning 0 would make every real length look greater than the standard one. With a null result the caller can tell that nothing usable was recorded. C# comparisons such as greater-than on a null operand are simply false, which is a milder outcome than comparing against an invented zero, though callers that care should still test for null.

Lengths and sizes go through one private helper, ParseSize, which uses NumberStyles.Float with the invariant culture. Under that rule "2400" gives 2400, "2400.5" gives 2400.5 everywhere, and surrounding spaces are tolerated. The style does not allow group separators, so "2400,5" gives null. I prefer that to silently dropping the comma and reporting 24005. "2400mm" gives null too, since guessing at units is not this class's job.

There is one corner in that parse. The invariant culture recognises the texts "NaN" and "Infinity", and some runtimes turn an overlong exponent into infinity instead of failing. None of these is a usable length, and NaN breaks ordinary comparisons, so the helper turns them into null as well. Negative numbers are passed through: the property reports what the text says, and judging whether a size makes sense belongs to whoever uses it.

Count and Quantity are whole numbers, so they use a second helper, ParseCount, that returns int?. I allow a decimal point in the style, because int.TryParse then accepts "3.0" as 3 while still refusing "3.5". Rounding a fractional count would hide a bad document, and treating "3.0" as missing would be needlessly strict. Text too large for an int also gives null instead of throwing.

Concretely, take an object with StandLength "2400" and CriticalLength "600". Today an ordinal string comparison says the standard length comes first, that is, it is the smaller. Through the new properties the values are 2400 and 600, and the standard length is the larger. For a second object whose Count is the empty string, int.Parse in a caller throws a FormatException today, while CountValue gives null and Count itself is still the empty string.

I keep the companions read-only. A setter would have to choose a text format for the stored attribute, and that choice would reach saved documents. The need here is to read and compare, and anyone writing a value can go on assigning the string. Count and Quantity also stay independent: I do not fall back from one to the other when one is null, because they are two separate records.

On the XML side, XmlSerializer already leaves out properties of this sort that have no setter, but I mark each one XmlIgnore anyway. It states the intent, and it keeps the document format safe if someone later adds a setter. Groups hold these records in a public ObjectList, so probably many of them are written in one document and an accidental extra element would be repeated for each.

Two comments need attention. The one above StandLength says that parsing is left to the caller, which stops being the whole truth, so it should point to the numeric properties. The file's opening comment explains which members live only in memory, and the numeric readings belong in that account. The only new import is System.Globalization, for NumberStyles and CultureInfo. It still has to be checked whether any screen builds its columns from all public properties, as it would then show six more.

A test should pin the parsing for "2400", "2400.5", " 600 ", null, the empty string, "2400,5" and "NaN" on a length, and repeat "2400.5" with the current culture set to German. For the counts it should cover "3", "3.0", "3.5" and a number beyond the int range. It should check that assigning new text changes the numeric reading at once. Finally, it should serialize an object with all six strings set and confirm that the attributes hold the original text and that no name ending in Value appears in the output.

@@ -4,9 +4,12 @@
  * ids, name, connector brand and specs, lengths, counts, material sizes and memos. Transform,
  * material, variables, parts, CNC codes, link parts, drilling data, frame drilling and segments
  * are nested child elements. Number and ParentNode are marked XmlIgnore, so they live only in
- * memory and are not restored when a document is read back.
+ * memory and are not restored when a document is read back. The properties ending in Value are
+ * numeric readings of the length, size and count texts; they are worked out on each read and
+ * are never written to the document either.
  */
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml; 
 namespace DataModel.DocumentStructModel
@@ -90,8 +93,9 @@
             set { specs = value; }
         }
         /// <summary>
-        /// StandLength and CriticalLength are text, so comparing them needs numeric parsing by the
-        /// caller; as strings, '2400' sorts before '600'.
+        /// StandLength and CriticalLength are text, and as strings '2400' sorts before '600';
+        /// compare them through StandLengthValue and CriticalLengthValue, which read the same text
+        /// as numbers.
         /// </summary>
         private string standLength;
         /// <summary>
@@ -109,6 +113,23 @@
         {
             get { return criticalLength; }
             set { criticalLength = value; }
+        }
+        /// <summary>
+        /// StandLength read as a number, for comparing and sorting; null when the text is missing
+        /// or is not a number, so that an unknown length is not mistaken for 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? StandLengthValue
+        {
+            get { return ParseSize(standLength); }
+        }
+        /// <summary>
+        /// CriticalLength read as a number, under the same rules as StandLengthValue.
+        /// </summary>
+        [XmlIgnore]
+        public double? CriticalLengthValue
+        {
+            get { return ParseSize(criticalLength); }
         }
         /// <summary>
         /// 下柜挂|吊柜挂
@@ -209,6 +230,15 @@
             get { return count; }
             set { count = value; }
         }
+        /// <summary>
+        /// Count read as a whole number; null when the text is missing, is not a number or has a
+        /// fractional part. A null here means 'not known', which is different from a count of 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? CountValue
+        {
+            get { return ParseCount(count); }
+        }
 
         /// <summary>
         /// 特殊件组件数量
@@ -225,6 +255,15 @@
             set { quantity = value; }
         }
         /// <summary>
+        /// Quantity read as a whole number, under the same rules as CountValue; it never falls back
+        /// to Count when Quantity is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int? QuantityValue
+        {
+            get { return ParseCount(quantity); }
+        }
+        /// <summary>
         /// 毛料尺寸：长
         /// </summary>
         private string matLength;
@@ -246,6 +285,22 @@
         {
             get { return matWidth; }
             set { matWidth = value; }
+        }
+        /// <summary>
+        /// MatLength read as a number; null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? MatLengthValue
+        {
+            get { return ParseSize(matLength); }
+        }
+        /// <summary>
+        /// MatWidth read as a number; null when the text is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public double? MatWidthValue
+        {
+            get { return ParseSize(matWidth); }
         }
         ///<summary>
         /// 在工艺卡片中的对象备注
@@ -462,6 +517,41 @@
             get { return result; }
             set { result = value; }
         }
+
+        /// <summary>
+        /// Reads a length or size text. The invariant culture is used so that '2400.5' means the
+        /// same on every machine; group separators are not accepted, so '2400,5' gives null rather
+        /// than 24005. Negative numbers are returned as they stand.
+        /// </summary>
+        private static double? ParseSize(string text)
+        {
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            // 'NaN' and 'Infinity' parse successfully but are no usable size
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return null;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a count text. A decimal point is allowed only with a zero fraction: '3.0' gives 3,
+        /// while '3.5' gives null instead of being rounded. Text beyond the int range gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
   
     }
 }
